The scan client tests check the wire format unevenly. Only the email test looks at method, path, body, parameters and archive limits together. The stream scan never checks where or what it posts, the path scan never checks its method or scan parameters, and the error test tries one scan call per kind of error. A regression in any of those gaps would go unnoticed. Please bring all three scan calls to the same level: the request fully checked, and both an error reply and a failing HTTP status shown to throw. No existing check may be lost.

The opening comment says the tests check the parsed verdicts and what went over the wire: the method, the path, the body and the JSON scan parameters. That is only true of the email scan, which compares POST, /api/scan/remote and the message text in one tuple and then goes through the parameters. The two file scans each check a different part of that list, and neither checks all of it.

The stream scan test reads the parameter list, finds the single entry archives, and confirms that antispamSourceIP is absent. It says nothing about the method, the path or the body. The path scan test checks /api/scan/local and the file property, but not the method, and it never opens the parameters header. The archive limits, 4 and 1000 twice, are asserted for email alone, although the comment there says that archives is a parameter every scan sends.

The error test has a similar hole. A 200 reply whose JSON says error is only given to the path overload, and a 500 status is only given to the stream overload. If the client shares one send routine, which is probably so, one call stands in for the others. But the test should not lean on that: an email scan that swallowed an error reply could pass for a message with no threats, and that is the costliest way for this client to go wrong.

Take the stream scan of the bytes 1 and 2. Under the present lines the loopback server gives the same infected reply whatever path is asked for, so if the client sent those bytes to /api/scan/local, or sent no bytes at all, the verdict would still be Infected with Test.Virus and the test would pass. Under the new lines the request has to equal POST and /api/scan/remote, and the body has to equal the two characters U+0001 and U+0002, so either mistake fails at once.

The 500 case hides a subtler weakness. HttpRequestException is also what HttpClient throws when it cannot connect at all, so the present assertion would be satisfied by a client that built a wrong address and never reached the server. With the new lines the test also asks the failing server for its last request and expects a POST to the scan's own path. For the email row that means /api/scan/remote, for the path row /api/scan/local. A connection that never arrives can no longer pass for a handled status.

I could copy the email assertions into the other tests, but the limits tuple is long and three copies would drift apart, which is how the present unevenness can arise in the first place. So I put the shared checks into small private methods: one for method and path, one for parameter names and archive limits, and one for what holds for file scans in particular. The parameter check hands back the parsed JSON, so the email test can go on to its own antispam fields without parsing the header again.

I also considered turning all the success cases into one theory. That would blur them, because the verdicts differ in type and the bodies differ in kind: a raw message, raw bytes, and a JSON object naming a file. Those belong in their own tests. The error cases are the opposite. The reply is the same and only the call changes, so a theory over the three calls fits there, with the expected path as the second argument. A small dispatcher turns the row's name into the call, and an unknown name throws rather than quietly testing nothing.

For the file scans I extend the antispam check a little. The comment in the stream test says a file scan leaves out the antispam fields entirely, yet only antispamSourceIP is looked at. The email test shows that antispamMailFrom is the other field that can be sent, so the shared file check rejects both. Using it for the path overload as well assumes that this overload sends the same header. The existing remark about every scan supports that, but it is the first thing to confirm when the tests run.

The path body can be tighter too. The comment says only the path is sent, as a JSON file property, but reading that property would not notice a second one beside it. Requiring exactly one property, named file with the value /srv/mail/a.eml, makes the assertion say what the comment says. It still covers the old check, since the name and value are both compared.

The second stream scan, the one that returns Clean, sends a single byte 1. Checking that its body is just U+0001 costs one line and shows that nothing from the first scan carries over, which matters a little because the same static client serves both calls. The bytes are plain control characters well inside ASCII, so reading the body as text should not alter them.

Nothing in the email test gets weaker. Method, path and body are still compared, only in two assertions instead of one tuple; the three parameter names keep their order; and the limits keep their values. The error test still demands code 7 and the message file not found, now for each call. Its stream row keeps the one-byte stream, and its path row keeps /none.

The one uncertainty is the client itself. If the email call or the stream call turns out to treat a 200 error reply differently, the new rows will fail, and that would be a finding about the client and not a reason to narrow the theory. The opening comment also needs rewording, so that it says the checks apply to every kind of scan and the error replies to each call. Only test code changes, so callers of the client see no difference.

@@ -1,9 +1,9 @@
 /*
  * Tests the scanning-service client against a LoopbackHttpServer that answers each request with a
  * fixed status and body and keeps the last request and body for checks. The tests cover email
- * scans, stream and path file scans, and error replies. They check both the parsed verdicts and
- * what went over the wire: the method, the path, the body, and the JSON scan parameters sent in a
- * request header.
+ * scans, stream and path file scans, and error replies to each of those calls. For every kind of
+ * scan they check both the parsed verdict and what went over the wire: the method, the path, the
+ * body, and the JSON scan parameters sent in a request header.
  */
 using System;
 using System.IO;
@@ -42,6 +42,45 @@
         private static JsonElement ScanParams(LoopbackHttpServer server) =>
             JsonDocument.Parse(server.LastRequest.Headers["X-Bitdefender-ScanParams"]).RootElement;
 
+        /// <summary>
+        /// Checks that the last request was a POST to the given scan path.
+        /// </summary>
+        private static void AssertPosted(LoopbackHttpServer server, string path) =>
+            Assert.Equal(("POST", path), (server.LastRequest.HttpMethod, server.LastRequest.Url.AbsolutePath));
+
+        /// <summary>
+        /// Checks the parameter names, in order, and the archive limits set in Options. Returns the
+        /// parsed parameters for checks that only one kind of scan needs.
+        /// </summary>
+        private static JsonElement AssertScanParams(LoopbackHttpServer server, params string[] names)
+        {
+            var scanParams = ScanParams(server);
+            Assert.Equal(names, scanParams.GetProperty("params").EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal((4, 1000, 1000), (scanParams.GetProperty("maxArchiveDepthLevel").GetInt32(), scanParams.GetProperty("maxArchiveExtractSize").GetInt32(), scanParams.GetProperty("maxArchiveFileSize").GetInt32()));
+            return scanParams;
+        }
+
+        /// <summary>
+        /// A file scan asks for archives only and leaves out the antispam fields entirely.
+        /// </summary>
+        private static void AssertFileScanParams(LoopbackHttpServer server)
+        {
+            var scanParams = AssertScanParams(server, "archives");
+            Assert.False(scanParams.TryGetProperty("antispamSourceIP", out _));
+            Assert.False(scanParams.TryGetProperty("antispamMailFrom", out _));
+        }
+
+        /// <summary>
+        /// Makes one of the three scan calls by name, so that a theory can give each the same reply.
+        /// </summary>
+        private static Task RunScan(string scan, LoopbackHttpServer server) => scan switch
+        {
+            "email" => Client.ScanEmailAsync(new MemoryStream(new byte[] { 1 }), IPAddress.Parse("192.0.2.7"), "a@b.example", false, Options(server), CancellationToken.None),
+            "stream" => Client.ScanFileAsync(new MemoryStream(new byte[] { 1 }), Options(server), CancellationToken.None),
+            "path" => Client.ScanFileAsync("/none", Options(server), CancellationToken.None),
+            _ => throw new ArgumentOutOfRangeException(nameof(scan))
+        };
+
         [Fact]
         public async Task ScanEmailSendsParamsAndMessageAndReadsSpamVerdict()
         {
@@ -57,12 +96,11 @@
             Assert.Equal(new Uri("http://evil.example/x"), Assert.Single(result.Urls));
             Assert.Equal(new[] { "X-BD: yes" }, result.Headers);
             // The message is posted unchanged as the body to the remote-scan path.
-            Assert.Equal(("POST", "/api/scan/remote", "Subject: hi\r\n\r\nbody"), (server.LastRequest.HttpMethod, server.LastRequest.Url.AbsolutePath, server.LastBody));
-            var scanParams = ScanParams(server);
+            AssertPosted(server, "/api/scan/remote");
+            Assert.Equal("Subject: hi\r\n\r\nbody", server.LastBody);
             // An email scan adds "emails" and "antispam-always" to the "archives" parameter that
             // every scan sends.
-            Assert.Equal(new[] { "archives", "emails", "antispam-always" }, scanParams.GetProperty("params").EnumerateArray().Select(e => e.GetString()));
-            Assert.Equal((4, 1000, 1000), (scanParams.GetProperty("maxArchiveDepthLevel").GetInt32(), scanParams.GetProperty("maxArchiveExtractSize").GetInt32(), scanParams.GetProperty("maxArchiveFileSize").GetInt32()));
+            var scanParams = AssertScanParams(server, "archives", "emails", "antispam-always");
             Assert.Equal(("192.0.2.7", "a@b.example"), (scanParams.GetProperty("antispamSourceIP").GetString(), scanParams.GetProperty("antispamMailFrom").GetString()));
         }
 
@@ -76,14 +114,16 @@
 
             var verdict = await Client.ScanFileAsync(new MemoryStream(new byte[] { 1, 2 }), Options(server), CancellationToken.None);
             Assert.Equal((AntimalwareResult.Infected, "Test.Virus"), (verdict.Result, verdict.ThreatName));
-            var scanParams = ScanParams(server);
-            Assert.Equal("archives", Assert.Single(scanParams.GetProperty("params").EnumerateArray()).GetString());
-            // A file scan leaves out the antispam fields entirely.
-            Assert.False(scanParams.TryGetProperty("antispamSourceIP", out _));
+            // The bytes of the stream are the whole body, posted to the remote-scan path.
+            AssertPosted(server, "/api/scan/remote");
+            Assert.Equal("\u0001\u0002", server.LastBody);
+            AssertFileScanParams(server);
 
             reply = "{\"antimalware\":{\"result\":\"clean\"}}";
             verdict = await Client.ScanFileAsync(new MemoryStream(new byte[] { 1 }), Options(server), CancellationToken.None);
             Assert.Equal(AntimalwareResult.Clean, verdict.Result);
+            // Nothing of the first scan's body carries over into the second.
+            Assert.Equal("\u0001", server.LastBody);
         }
 
         [Fact]
@@ -96,23 +136,30 @@
             var verdict = await Client.ScanFileAsync("/srv/mail/a.eml", Options(server), CancellationToken.None);
 
             Assert.Equal(AntimalwareResult.Infected, verdict.Result);
-            Assert.Equal("/api/scan/local", server.LastRequest.Url.AbsolutePath);
-            Assert.Equal("/srv/mail/a.eml", JsonDocument.Parse(server.LastBody).RootElement.GetProperty("file").GetString());
+            AssertPosted(server, "/api/scan/local");
+            var file = Assert.Single(JsonDocument.Parse(server.LastBody).RootElement.EnumerateObject());
+            Assert.Equal(("file", "/srv/mail/a.eml"), (file.Name, file.Value.GetString()));
+            AssertFileScanParams(server);
         }
 
-        [Fact]
-        public async Task ServerErrorsThrow()
+        [Theory]
+        [InlineData("email", "/api/scan/remote")]
+        [InlineData("stream", "/api/scan/remote")]
+        [InlineData("path", "/api/scan/local")]
+        public async Task ServerErrorsThrow(string scan, string path)
         {
             // A 200 response whose JSON says "error" still throws, carrying the error code and
             // message from the JSON.
             using var server = new LoopbackHttpServer((r, b) => (200, "{\"status\":\"error\",\"errorCode\":7,\"errorMsg\":\"file not found\"}"));
-            var error = await Assert.ThrowsAsync<BitdefenderServerException>(() => Client.ScanFileAsync("/none", Options(server), CancellationToken.None));
+            var error = await Assert.ThrowsAsync<BitdefenderServerException>(() => RunScan(scan, server));
             Assert.Equal((7, "file not found"), (error.ErrorCode, error.Message));
 
             // A non-success HTTP status comes out as HttpRequestException, not the server
             // exception type.
             using var failing = new LoopbackHttpServer((r, b) => (500, ""));
-            await Assert.ThrowsAsync<HttpRequestException>(() => Client.ScanFileAsync(new MemoryStream(new byte[] { 1 }), Options(failing), CancellationToken.None));
+            await Assert.ThrowsAsync<HttpRequestException>(() => RunScan(scan, failing));
+            // A failed connection throws the same type, so make sure the request did arrive.
+            AssertPosted(failing, path);
         }
     }
 }
